The FalloffSmoothness input can be switched on from the context menu of the interpolated vector field modulator, but wiring a value into it changes nothing: the displacement is the same at 0 and at 1. It should do what its tooltip promises, confining displacement to each anchor's Sigma radius, with a sharp cut at 0 and a smooth fade from the anchor at 1. Hidden or unwired, results must stay as they are, and the tooltip should say so. Users should be warned about out-of-range values, toolpaths that no radius reaches, and fades that may break a gradient cap.

The component offers four optional numeric inputs as templates, and FalloffSmoothness is the first of them. Its description makes a precise promise: 0 cuts the displacement sharply at the influence radius, 1 fades it smoothly from the anchor point out to the radius. In the solve step the optional values are read by name, VoxelSize among them, and nothing asks for FalloffSmoothness. A user can show the input, wire a slider and move it, and the output never reacts. There is no message either, so the silence looks like a setting that happens not to matter.

There is a second trace of the same gap. The sigma list is handed to ApplyToToolpath as a parameter, yet the method does nothing with it. The field already receives the sigmas when it is constructed, so the only sensible reason to carry them further is a radius-based step after or around the displacement. That step is what is missing, and the parameter's slot is the natural place for it.

I see two places where the fade could live. One is inside the vector field, where each anchor's contribution could be faded on its own before blending. That would be the purest form, but it means altering the field type and probably its voxelized counterpart too. The other is the per-vertex mask, which both evaluation paths already accept as maskPerVertex. Multiplying a fade weight into that array covers the direct field and the voxel field with one piece of code and leaves both Displace calls as they are. I choose the mask.

The cost of that choice is that the weight acts on the blended displacement. A vertex inside one anchor's radius but outside a second one's still feels whatever the second contributes to the blend there. I accept this, because the description speaks of how displacement fades within the radius, not of isolating anchors from each other. For overlapping anchors I take the largest weight rather than the sum, so the value never passes 1 and two close anchors do not amplify the displacement.

The weight itself follows the description directly. For an anchor with radius r and smoothness s, the weight is 1 up to r times (1 minus s), and from there it eases down to 0 at r with the usual cubic t * t * (3 - 2 * t). Beyond every radius it is 0. With s at 0 the fade starts at r, so a vertex exactly on the radius keeps full weight and anything further gets none. With s at 1 the fade starts at the anchor itself.

A concrete case: vertices at x = 0, 10 and 20, one anchor at the origin, sigma 10, no mask wired. Today the three vertices get the same displacement whether FalloffSmoothness is 0, 1 or hidden, since the value never reaches the calculation. With the fade in place, 0 gives weights 1, 1, 0 and 1 gives 1, 0, 0. Raising sigma to 20 with smoothness 1 gives 1, 0.5, 0, because the middle vertex sits halfway and the cubic passes through one half there.

Division needs a look, because the fade band has zero width when s is 0. The full-weight test comes first and returns for any distance up to the fade start. Whatever gets past it is strictly further than the fade start and no further than the radius, so the denominator is positive. That holds even for a smoothness so small that rounding collapses the band.

Radii come from the sigma list, which may hold one value for all anchors or one per anchor. I repeat the last sigma for any anchors beyond the end of the list, which is how Grasshopper matches short lists. Whether the vector field treats a list of some other length the same way, or rejects it, still has to be checked; if it rejects it, the construction error is reported and the fade is never applied. Anchors whose radius is zero, negative or NaN get no influence region at all.

The mask array deserves care as well. When no mask is wired the resolver may return an array of ones or perhaps nothing at all, so I treat a null array, or an index past its end, as 1. When a mask is wired the two factors multiply: a vertex masked to 0.5 with a fade weight of 0.5 ends at 0.25. Distances are measured from the undisplaced vertices, so the fade does not depend on strength.

Values outside 0 to 1 have no meaning here. I clamp them and say so in a warning, because a slider running from 0 to 10 is an easy slip. NaN cannot be clamped sensibly, so it gets its own warning and the fade is skipped, which leaves the displacement as if the input were hidden. Both cases go through the existing optional lookup, so a hidden or unwired input produces no fade and no message.

The gradient caps interact with this. Limiting happens on the voxel grid, and the mask is applied when the polyline is displaced, so the fade comes after the limiter and can add slope that the limiter never sees. A sharp cut at 0 makes a step between neighbouring vertices almost regardless of the cap. Solving that properly means fading before limiting, inside the grid, which is not available from here. Saying nothing would mislead someone relying on the cap, so the component warns when both are active and the grid has been limited.

One further outcome would look like a bug without an explanation: a small sigma, or anchors far from the path, can leave every vertex at weight 0 and the toolpath unmoved. The fade therefore counts the vertices it reaches, and a count of zero raises a warning that names the Sigma radius. The fade works per vertex only, so a long segment crossing a radius with no vertex inside it stays put, and that same message covers the case where this happens along the whole path.

For compatibility, the only behaviour that shifts is that of definitions where FalloffSmoothness is already wired. They start to fade, which is exactly what the input says it does. The tests that build this component and solve it with a toolpath, points and vectors do not switch the input on, so they take the path with no fade object and pass the resolver's mask along untouched. The tooltip gains the mention of Sigma and the statement that an unwired input means no falloff.

The tests I want register a number parameter named FalloffSmoothness with a wired source. They should pin the weights above for smoothness 0 and 1, the halfway value at sigma 20, and the product with a mask. They should also check that an unwired input gives the same result as a hidden one, that 1.5 behaves as 1 and warns, and that a distant anchor leaves the path in place with its warning. A case with a Z cap wired should confirm that the fade also reaches the voxel path.

@@ -4,8 +4,10 @@
  * mask. Four optional numeric inputs can be shown or hidden from the context menu; they are looked
  * up by name because they sit after the six fixed inputs. When a positive Z or XY gradient cap is
  * wired, the field is sampled into a VoxelizedVectorField, gradient-limited, and used in place of
- * the direct field. The output is a duplicate toolpath whose geometry and cached polyline are both
- * replaced.
+ * the direct field. When FalloffSmoothness is wired, displacement is confined to the Sigma radius
+ * of each anchor: a fade weight per vertex is multiplied into the mask, so it acts the same way on
+ * the direct and the voxelized field. The output is a duplicate toolpath whose geometry and cached
+ * polyline are both replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,18 @@
         private const int MaskIdx = 5;
 
         /// <summary>
+        /// Shared by the template below and the lookup in ReadFalloff, so the two cannot drift
+        /// apart. Saved documents find the input by this name.
+        /// </summary>
+        private const string FalloffName = "FalloffSmoothness";
+
+        /// <summary>
         /// Templates only: ToggleParameter copies their fields into a fresh Param_Number, so these
         /// static instances, shared by every component, are never registered themselves.
         /// </summary>
         private static readonly Grasshopper.Kernel.IGH_Param[] _optionalParams = new Grasshopper.Kernel.IGH_Param[]
         {
-            new Grasshopper.Kernel.Parameters.Param_Number { Name = "FalloffSmoothness", NickName = "FS", Description = "Controls how displacement fades within the influence radius. 0 = sharp cut at radius, 1 = smooth fade from anchor point to radius.", Optional = true },
+            new Grasshopper.Kernel.Parameters.Param_Number { Name = FalloffName, NickName = "FS", Description = "Controls how displacement fades within the influence radius (Sigma). 0 = sharp cut at radius, 1 = smooth fade from anchor point to radius. Unwired = no falloff.", Optional = true },
             new Grasshopper.Kernel.Parameters.Param_Number { Name = "MaxZGradient", NickName = "MaxZ", Description = "Maximum Z-gradient (mm/mm). E.g., 0.5 = 50% slope. Controls layer height variation.", Optional = true },
             new Grasshopper.Kernel.Parameters.Param_Number { Name = "MaxXYGradient", NickName = "MaxXY", Description = "Maximum XY-gradient (mm/mm). Controls direction change smoothness.", Optional = true },
             new Grasshopper.Kernel.Parameters.Param_Number { Name = "VoxelSize", NickName = "VoxS", Description = "Voxel size in mm for gradient limiting (default 10.0).", Optional = true }
@@ -151,6 +159,32 @@
             return DA.GetData(idx, ref value);
         }
 
+        /// <summary>
+        /// Builds the anchor falloff from the optional smoothness input. Returns null, meaning no
+        /// falloff, when the input is hidden, unwired or not a number; values outside 0..1 are
+        /// clamped with a warning.
+        /// </summary>
+        private AnchorFalloff ReadFalloff(IGH_DataAccess DA, List<Point3d> points, List<double> sigmas)
+        {
+            if (!TryGetOptionalDouble(DA, FalloffName, out double smoothness)) return null;
+
+            if (double.IsNaN(smoothness))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    FalloffName + " is not a number and is ignored.");
+                return null;
+            }
+
+            double clamped = Math.Max(0.0, Math.Min(1.0, smoothness));
+            if (clamped != smoothness)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{FalloffName} must be between 0 and 1; {smoothness} was clamped to {clamped}.");
+            }
+
+            return new AnchorFalloff(points, sigmas, clamped);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             IGH_Goo inputGoo = null;
@@ -186,6 +220,10 @@
             double voxelSize = 10.0; // fallback default
             if (TryGetOptionalDouble(DA, "VoxelSize", out double vs) && !double.IsNaN(vs) && vs > 0)
                 voxelSize = vs;
+
+            // Null when FalloffSmoothness is hidden or unwired; the displacement is then not
+            // confined to the Sigma radius.
+            AnchorFalloff falloff = ReadFalloff(DA, points, sigmas);
 
             // Apply gradient limiting only if parameters were provided
             bool applyGradients = (maskZ && maxZ > 0) || (maskXY && maxXY > 0);
@@ -239,6 +277,14 @@
                     
                     voxelField.ApplyGradientLimit(capZ, capXY, 50, 0.25);
 
+                    // The falloff weights are applied per vertex, after the grid has been limited,
+                    // so the fade adds slope that the limiter has not seen.
+                    if (falloff != null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            FalloffName + " is applied after gradient limiting; the fade may exceed the gradient caps.");
+                    }
+
                     var dims = voxelField.GridDimensions;
                     // Reports the grid size, e.g. 20x20x10 = 4000 voxels.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
@@ -258,7 +304,7 @@
             // Any other input type yields an error and leaves the output empty.
             if (inputGoo is ToolpathGoo toolpath)
             {
-                var outGoo = ApplyToToolpath(toolpath, field, voxelField, sigmas, strength, maskValues, maskProvided);
+                var outGoo = ApplyToToolpath(toolpath, field, voxelField, falloff, strength, maskValues, maskProvided);
                 DA.SetData(0, outGoo);
             }
             else
@@ -275,11 +321,12 @@
         /// <summary>
         /// Gets a polyline by trying the cached polyline at the toolpath's SegmentLength, then a
         /// PolylineCurve geometry, then the cached polyline at 0; if none has vertices, the
-        /// duplicate is returned with a warning.
+        /// duplicate is returned with a warning. A non-null falloff is multiplied into the mask
+        /// before the polyline is displaced.
         /// </summary>
         private ToolpathGoo ApplyToToolpath(ToolpathGoo source, VectorField field,
              VoxelizedVectorField voxelField,
-             List<double> sigmas, double strength, List<double> maskValues, bool maskProvided)
+             AnchorFalloff falloff, double strength, List<double> maskValues, bool maskProvided)
         {
             var result = source.Value.Duplicate();
             var poly = result.GetCachedPolyline(result.SegmentLength);
@@ -309,6 +356,18 @@
             double[] maskPerVertex = ModulatorUtils.ResolveMaskPerVertex(poly, maskValues, maskProvided, maskWarnings);
             foreach (var w in maskWarnings) result.Warnings.Add(w);
 
+            // Both Displace calls below take the mask, so folding the falloff into it covers the
+            // direct and the voxelized field alike.
+            if (falloff != null)
+            {
+                maskPerVertex = falloff.ApplyToMask(poly, maskPerVertex, out int reached);
+                if (reached == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "No toolpath vertex lies inside the Sigma radius of an anchor; " + FalloffName + " leaves the toolpath undisplaced.");
+                }
+            }
+
             Polyline displaced;
             // The voxel field received strength when it was built, so only the direct field is
             // given strength here.
@@ -330,5 +389,80 @@
 
             return new ToolpathGoo(result);
         }
+
+        /// <summary>
+        /// Confines displacement to the surroundings of the anchors. Each anchor has full weight
+        /// up to radius * (1 - smoothness) and eases to zero at its radius; a vertex outside every
+        /// radius has weight zero.
+        /// </summary>
+        private sealed class AnchorFalloff
+        {
+            private readonly List<Point3d> _anchors = new List<Point3d>();
+            private readonly List<double> _radii = new List<double>();
+            private readonly double _smoothness;
+
+            /// <summary>
+            /// The sigma of an anchor is its radius. A list shorter than the anchors repeats its
+            /// last value, so a single sigma serves all of them.
+            /// </summary>
+            public AnchorFalloff(List<Point3d> points, List<double> sigmas, double smoothness)
+            {
+                _smoothness = smoothness;
+
+                int lastSigma = sigmas.Count - 1;
+                for (int i = 0; i < points.Count && lastSigma >= 0; i++)
+                {
+                    double radius = sigmas[Math.Min(i, lastSigma)];
+                    // Written as a negation so that NaN is skipped along with 0 and negatives.
+                    if (!(radius > 0)) continue;
+
+                    _anchors.Add(points[i]);
+                    _radii.Add(radius);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new mask with the falloff multiplied in; a missing mask value counts as 1.
+            /// reached is the number of vertices with a weight above zero.
+            /// </summary>
+            public double[] ApplyToMask(Polyline poly, double[] mask, out int reached)
+            {
+                reached = 0;
+                var combined = new double[poly.Count];
+                for (int i = 0; i < poly.Count; i++)
+                {
+                    double weight = WeightAt(poly[i]);
+                    if (weight > 0) reached++;
+
+                    double maskValue = mask != null && i < mask.Length ? mask[i] : 1.0;
+                    combined[i] = maskValue * weight;
+                }
+                return combined;
+            }
+
+            /// <summary>
+            /// The largest weight of any anchor, so overlapping radii never add up to more than 1.
+            /// E.g. radius 20 and smoothness 1 give 0.5 at distance 10.
+            /// </summary>
+            private double WeightAt(Point3d vertex)
+            {
+                double weight = 0.0;
+                for (int i = 0; i < _anchors.Count; i++)
+                {
+                    double radius = _radii[i];
+                    double distance = vertex.DistanceTo(_anchors[i]);
+                    if (distance > radius) continue;
+
+                    double fadeStart = radius * (1.0 - _smoothness);
+                    if (distance <= fadeStart) return 1.0;
+
+                    // Here fadeStart < distance <= radius, so the divisor is positive.
+                    double t = (radius - distance) / (radius - fadeStart);
+                    double eased = t * t * (3.0 - 2.0 * t);
+                    if (eased > weight) weight = eased;
+                }
+                return weight;
+            }
+        }
     }
 }
